Every amount line on a receipt gives the amount exactly 12 columns, and the dashes under a total assume the same 12. A currency format with a long symbol, or an amount in the millions, needs more than that, and a ticket class has no way to ask for it. A ticket class should be able to choose the width of its amount column once and have the normal, font-A and double-width amount lines and the totalling bar all follow, with unusable widths refused. Percentage lines, and tickets that choose nothing, must print as they do now.

The amount lines all follow the same recipe: a label field padded on the right, one space, and an amount padded on the left to 12. The label width is written as the ticket width minus 10 minus 3, which is simply 12 for the amount and 1 for the space, spelled in a way that hides where the numbers come from. That recipe stands in WriteSommeTiketB, WriteSommeTiketA, WriteSommeTiketBX2 and the non-percentage branch of the three-argument WriteSommeTiketB. BarTotalisationTiketB repeats the arithmetic once more for its dashes.

The need comes from the fact that the text placed in that field is not fixed. It is built from _SSomme, which defaults to the currency format, and from _NumberFormatInfo, which is a protected field for a subclass to fill. So a subclass controls how long an amount can be, through the symbol and separators, but it cannot control the room the amount gets. Those two things belong together, and only one of them is adjustable.

An example shows the limit. With a French-style format and the euro sign, 12.50 becomes 7 characters and sits comfortably in 12. The amount 1250000 becomes "1 250 000,00 €", which is 14 characters, and its negative is 15. On a font-B ticket of 42 columns the label takes 29, the space 1, and the amount is handed to FormatString.PadLeft with a width of 12. Whether that helper cuts the text or lets it run over still has to be checked, but neither outcome is good: the first loses digits or the symbol, the second produces a line of 44 columns and an amount that no longer lines up with the bar.

I want one setting on the base class, read by every amount line and by the bar. I make it a protected property, LargeurMontant, backed by a private field that starts at a named constant of 12. Protected fits because _NumberFormatInfo, _SSomme and _Symbole are already offered to subclasses that way, and the width depends on the same choices. A property rather than a bare field lets me check the value when it is chosen.

The alternative I consider first is an extra width parameter on each method. That spreads the decision over every call, and one forgotten argument misaligns a total with its bar. BarTotalisationTiketB takes no amount, so it would need the width passed in as well. The ticket classes call these methods many times with only a label and an amount, and those calls should keep compiling and printing as they do.

The other alternative is to widen the field automatically whenever a formatted amount exceeds 12. It sounds convenient, but each line would then decide alone, and the bar, which never receives the amount, could not know how many dashes to draw. It would also change what existing tickets print without anyone asking. A width chosen once per ticket keeps the column a column.

To keep the arithmetic in one place I add two small private helpers. LargeurLibelle takes a line width and returns what is left for the label after the amount column and the space. LigneSomme composes the whole line from a label, an amount and a line width. The public methods then differ only in the line width they pass: PoliceB, PoliceA, or PoliceB divided by two. The non-percentage branch can simply call the two-argument WriteSommeTiketB, since it composes exactly the same line today.

At the default the results are identical. For PoliceB = 42, LargeurLibelle gives 42 - 12 - 1 = 29, the same as 42 - 10 - 3, and the amount is still padded to 12 with the same format provider. The double-width line gives 21 - 12 - 1 = 8, as it does now. The bar is still 29 blanks, a space and 12 dashes. A class that never touches the property sees no difference.

With LargeurMontant at 15 on the same ticket, the font-B label becomes 26 columns and the line is 26 + 1 + 15 = 42, so the 15-character negative amount fits exactly. The bar becomes 26 blanks, a space and 15 dashes, directly under it. The double-width line becomes 5 + 1 + 15 = 21, which leaves just enough for a label such as TOTAL. Wider amounts cost label room, and that cost is felt first on the double-width line.

That line is also why the setter needs an upper bound. If the width plus the separating space exceeds the line, the label width goes negative, and in the bar a negative argument to the string PadRight throws. I would rather refuse the value when the subclass sets it than fail halfway through a printed receipt. The limit is the smaller of PoliceA and half of PoliceB, less one for the space. With PoliceB = 42 and PoliceA at least 21, that is 20; a width of 20 leaves an empty label on the double-width line, and 21 raises ArgumentOutOfRangeException. Anything below 1 is refused too.

The bound applies even to a subclass that never prints double-width text. That is a little strict, but the property promises one width for every amount line, and a value that works on some of them only would be a trap. The starting value does not pass through the setter, so a ticket class that leaves it alone gains no new exception, even on a very narrow ticket. On such a ticket, though, explicitly assigning 12 can be refused; with PoliceB = 24 the maximum is 11.

The percentage branch stays out of this. Its text comes from the p format, not from the currency, and it uses a 10-column field with a label of PoliceB - 11, so it fills 42 columns and ends at the right edge whatever the amount column is. Amounts are right-aligned to the same edge, so percentages and amounts still end together. Its comment says the label is two columns wider, though, and that holds only against a 12-column amount, so I reword it. The summaries that quote 12 as a constant, and the header remark on the amount field, need the same care.

The setting lasts as long as the ticket object. A subclass that sets it should do so before its first amount, at the point where it prepares its number format, because changing it between an amount and the bar would leave the dashes off by the difference. I state that in the property's summary instead of trying to enforce it, since the class has no notion of where a ticket begins.

Tests should pin down the default first: for PoliceB = 42, the font-B line, the double-width line and the bar come out exactly as today. Then, at 15, they should check that the 15-character amount appears whole, that each line keeps its full width, and that the dashes start in the same column as the amount field. The three-argument method with false should match the two-argument one, and with true it should be unaffected by the width. Finally, 0 and one more than the maximum should be refused while leaving the previous width in place, and 1 and the maximum itself should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Shared layout helpers for font-B and font-A receipt lines, built on CodePos.WriteLn and the
  * ticket widths in ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket. Amount lines put a
- * label field on the left and a 12-column amount field on the right, so successive totals line up
+ * label field on the left and an amount field on the right, 12 columns wide unless a subclass
+ * chooses another width through LargeurMontant, so successive totals line up
  * in one column that BarTotalisationTiketB can underline. Amounts are formatted with _SSomme and
  * _NumberFormatInfo, which a subclass fills before printing. The nested cTva and CompTva hold
  * per-rate tax totals and sort them by rate.
@@ -32,22 +33,84 @@
         protected string _SSomme = "{0:c}";
         protected string _Symbole = "";
 
+        /// <summary>
+        /// Width of the amount column as long as a subclass does not choose another one.
+        /// </summary>
+        protected const int LargeurMontantDefaut = 12;
+
+        private int _LargeurMontant = LargeurMontantDefaut;
+
+        #endregion
+
+        #region Propriétés
+
+        #region protected int LargeurMontant
+
+        /// <summary>
+        /// Columns given to the amount field and to the dashes of BarTotalisationTiketB; the label
+        /// field takes what is left of the line. A subclass whose amounts need another width sets
+        /// it before writing the first amount, so that amounts and bar stay in one column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below 1, or does not fit with its separating space on a font-A line or on
+        /// a double-width font-B line.
+        /// </exception>
+        protected int LargeurMontant
+        {
+            get { return _LargeurMontant; }
+            set
+            {
+                // The narrowest amount line sets the limit, less the space after the label
+                int max = Math.Min(
+                    ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA,
+                    ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB / 2) - 1;
+
+                if (value < 1 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("LargeurMontant must be between 1 and {0}.", max));
+                }
+                _LargeurMontant = value;
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Méthode
 
+        #region private int LargeurLibelle(int largeurLigne)
+
+        /// <summary>
+        /// Columns left for the label once the amount field and the space before it are taken.
+        /// </summary>
+        private int LargeurLibelle(int largeurLigne)
+        {
+            return largeurLigne - LargeurMontant - 1;
+        }
+        #endregion
+
+        #region private string LigneSomme(string libelle, decimal Montant, int largeurLigne)
+
+        private string LigneSomme(string libelle, decimal Montant, int largeurLigne)
+        {
+            return string.Format("{0} {1}",
+                FormatString.PadRight(libelle, LargeurLibelle(largeurLigne)),
+                FormatString.PadLeft(string.Format(this._NumberFormatInfo, _SSomme, Montant), LargeurMontant));
+        }
+        #endregion
+
         #region public void WriteSommeTiketB(string libelle, decimal Montant)
 
         /// <summary>
-        /// The label field is PoliceB - 13 and the amount field is 12, plus one space between them:
-        /// with PoliceB = 42 that gives 29 + 1 + 12 = 42 columns.
+        /// The amount field is LargeurMontant wide and the label field takes the rest, less one
+        /// space between them: with PoliceB = 42 and the default width that gives
+        /// 29 + 1 + 12 = 42 columns.
         /// </summary>
         public void WriteSommeTiketB(string libelle, decimal Montant)
         {
-            WriteLn(string.Format("{0} {1}",
-                FormatString.PadRight(libelle,
-                        ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 3),
-                FormatString.PadLeft(string.Format(this._NumberFormatInfo, _SSomme, Montant), 12)));
+            WriteLn(LigneSomme(libelle, Montant,
+                ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB));
         }
         #endregion
 
@@ -55,33 +118,29 @@
 
         public void WriteSommeTiketA(string libelle, decimal Montant)
         {
-            WriteLn(string.Format("{0} {1}",
-                FormatString.PadRight(libelle,
-                ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA - 10 - 3),
-                FormatString.PadLeft(string.Format(this._NumberFormatInfo, _SSomme, Montant), 12)));
+            WriteLn(LigneSomme(libelle, Montant,
+                ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA));
         }
         #endregion
 
         #region public void WriteSommeTiketBX2(string libelle, decimal Montant)
 
         /// <summary>
-        /// For double-width text the width is halved first, by integer division: PoliceB = 42 gives
-        /// 21 - 13 = 8 label columns, and 8 + 1 + 12 = 21.
+        /// For double-width text the width is halved first, by integer division: with PoliceB = 42
+        /// and the default LargeurMontant, 21 - 13 = 8 label columns, and 8 + 1 + 12 = 21.
         /// </summary>
         public void WriteSommeTiketBX2(string libelle, decimal Montant)
         {
-            WriteLn(string.Format("{0} {1}",
-                FormatString.PadRight(libelle,
-                        (ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB / 2) - 10 - 3),
-                FormatString.PadLeft(string.Format(this._NumberFormatInfo, _SSomme, Montant), 12)));
+            WriteLn(LigneSomme(libelle, Montant,
+                ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB / 2));
         }
         #endregion
         #region public void WriteSommeTiketB(string libelle, decimal Montant, bool EnPourCentage)
 
         public void WriteSommeTiketB(string libelle, decimal Montant, bool EnPourCentage)
         {
-            // A percentage uses a 10-column field and a label two columns wider (PoliceB - 11),
-            // keeping the same total width. The p format multiplies by 100, so 0.15 prints as 15
+            // A percentage uses a 10-column field and a PoliceB - 11 label whatever LargeurMontant
+            // is, keeping the same total width. The p format multiplies by 100, so 0.15 prints as 15
             // percent, and it uses the current culture rather than _NumberFormatInfo.
             if (EnPourCentage)
             {
@@ -92,10 +151,7 @@
             }
             else
             {
-                WriteLn(string.Format("{0} {1}",
-                    FormatString.PadRight(libelle,
-                            ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 3),
-                    FormatString.PadLeft(string.Format(this._NumberFormatInfo, _SSomme, Montant), 12)));
+                WriteSommeTiketB(libelle, Montant);
             }
         }
         #endregion
@@ -104,11 +160,11 @@
 
         public void BarTotalisationTiketB()
         {
-            // The blank label field has the same width as in WriteSommeTiketB, so the 12 dashes
-            // sit exactly under the amount column.
+            // The blank label field has the same width as in WriteSommeTiketB, so the dashes sit
+            // exactly under the amount column, whatever LargeurMontant is.
             WriteLn(string.Format("{0} {1}",
-                "".PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10 - 3),
-                "".PadLeft(12, '-')));
+                "".PadRight(LargeurLibelle(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB)),
+                "".PadLeft(LargeurMontant, '-')));
         }
         #endregion
 
